A ROOMS document holds rooms that may carry an ID and a name, but it offers no way to ask for a particular one. Callers have to loop over the rooms and compare by hand, and the integer ID does not say whether a room has an ID at all, so an unnumbered room can be mistaken for a numbered one. We want to look a room up by ID or by name, get every room that shares a name, and choose how names are compared. Rooms should also say whether they carry an ID or a name. Existing behaviour must not change.

RoomsDoc derives from XactDocContainer<RoomDoc> and, in the part I am working on, brings only its tag, its constructors and an Assign overload. Nothing there answers the most natural question about a set of rooms, which is where the kitchen is, or which room has number 3. The collaboration code already walks the rooms of a receipts history entry with a foreach and reads each room's name, so a caller who needs one particular room has to write that same loop with a comparison inside it.

The loop looks harmless, but the ID makes it easy to get wrong. The getter is ReadInt(ATTR_ID) and its type is a plain int, so it must return some number, or fail, when the attribute is missing. I expect it falls back to a fixed value, probably zero. A caller comparing room.ID with a wanted number then cannot tell a room that really has that number from one that has none.

Names have a milder form of the same trouble. Name returns ReadString(ATTR_NAME), and the collaboration code checks it with string.IsNullOrEmpty, so a room without a usable name is a case the program already expects. A hand-written comparison with an empty or null search value would happily pick such a room. That is almost never what someone looking for a room by name wants.

So the need has two halves: the room should be able to say what identifies it, and the container should use that when it searches. I put HasID, HasName and IsNamed on RoomDoc, next to the properties they qualify, and the searches on RoomsDoc. If the presence test lived only inside the search, a caller holding a single room would still have no answer to whether its ID means anything.

For HasID I read the same attribute through ReadString and test for empty text. ReadString is already how Name gets its value, and it takes the same kind of tag, so I need no new access to the underlying element. The alternative is to treat one number as meaning no ID, but that would make a room genuinely numbered zero impossible to find, and it would bake in a fallback value I can only guess at. Another option is to turn ID into a nullable int, which would break every caller that assigns it to an int.

That choice rests on one assumption I still have to check: that ReadString on the ID attribute returns null or an empty string when it is absent, and the digits when it is present. It is probably so, since the attribute is XML text underneath. The related question is whether writing zero stores the attribute or drops it. If it drops it, such a room will count as having no ID, which is at least consistent with what the document holds.

Take a container with two rooms: the first has the name Garage and no ID, the second has the name Kitchen and ID 3. Today a loop looking for ID 0 compares against whatever ReadInt gives for Garage, and if that is zero it returns Garage. With the new lookup, FindRoomByID(0) skips Garage because HasID is false, rejects Kitchen because 3 is not 0, and returns null. FindRoomByID(3) returns Kitchen.

With the same container, FindRoomByName("kitchen") returns null, because the default comparison is StringComparison.Ordinal and the stored text has a capital K. Passing StringComparison.OrdinalIgnoreCase returns the Kitchen room. I prefer exact matching as the default because it treats the stored names as they are, and a looser match is then a visible decision at the call. Using the standard enumeration also spares us from inventing a matching mode of our own.

An empty or null search name needs no separate guard. IsNamed requires HasName first, so Name has at least one character by the time string.Equals runs, and neither null nor an empty string can equal it under an ordinal comparison. FindRoomByName(null) therefore returns null and FindRoomsByName("") returns an empty list, even when the container holds rooms without names. I do not trim anything, so a name made only of spaces counts as a name and must be matched as such.

Duplicates deserve a clear answer, because two rooms called Bedroom are perfectly ordinary. The single lookups return the first match in the order the container enumerates, and FindRoomsByName returns all of them in that order, so a caller can notice the ambiguity. Throwing on a duplicate would be hostile to documents that are fine today, and refusing duplicates on entry would change what the container accepts. For IDs I offer only the first match, since a number is meant to single out one room.

I search by walking the rooms each time and do not keep a dictionary. ID and Name are both settable on any room at any moment, so an index would go stale unless every setter told the container about it. The number of rooms in one entry is probably small, and a walk always reflects the present values. FindRoomsByName builds a fresh List<RoomDoc>, so changing that list does not alter the container, although the rooms in it are the live ones. Besides the new members, the file only needs the two System namespaces and some comments; the ID and Name accessors stay as they are, so callers that loop today can carry on.

A test should pin down the cases a loop gets wrong: looking for zero when one room has no ID, looking for a null or empty name when one room is unnamed, and both comparison modes on names that differ only in case. It should also check that two rooms with the same name yield the first from the single lookup and both, in order, from the plural one. Finally, it should assert that HasID is false on a new room and true once ID is set to 3, which settles the assumption about ReadString.

@@ -4,10 +4,18 @@
  * document is built on first read, constructed with this room, and cached in a field. Property
  * setters copy into that cached child through Assign instead of replacing it. DestroySubElements
  * runs the base teardown, then drops the caches so the next read builds fresh children.
+ * RoomsDoc can look rooms up by ID or by name. Both attributes are optional, so a room without
+ * the one asked for never matches, and nothing here stops two rooms from sharing a value.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data.SollaTro {
+	/// <summary>
+	/// A single room. The ID and the name are both optional; HasID and HasName tell which of
+	/// them this room carries.
+	/// </summary>
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public partial class RoomDoc : XactDocContained {
 		#region Names
@@ -37,6 +45,13 @@
 			get { return ReadInt(ATTR_ID); }
 			set { Write(ATTR_ID, value); }
 		}
+		/// <summary>
+		/// True when the ID attribute is filled in. ID alone cannot tell, because it returns a
+		/// plain int whether or not the attribute is there.
+		/// </summary>
+		public bool HasID {
+			get { return !string.IsNullOrEmpty(ReadString(ATTR_ID)); }
+		}
 		public string Name {
 			[SchemaMethod(
 				SchemaType = SchemaType.Attribute, 
@@ -46,6 +61,21 @@
 				)]
 			get { return ReadString(ATTR_NAME); }
 			set { Write(ATTR_NAME, value); }
+		}
+		/// <summary>
+		/// True when the name attribute holds some text.
+		/// </summary>
+		public bool HasName {
+			get { return !string.IsNullOrEmpty(Name); }
+		}
+		/// <summary>
+		/// Tell whether this room has the given name. A room without a name never matches, not
+		/// even a null or empty one.
+		/// </summary>
+		/// <param name="name">The name to compare with.</param>
+		/// <param name="comparison">How the two names are compared.</param>
+		public bool IsNamed(string name, StringComparison comparison) {
+			return HasName && string.Equals(Name, name, comparison);
 		}
 		public ItemsDoc Items {
 			[SchemaMethod(
@@ -96,6 +126,10 @@
 			_settings = null;
 		}
 	}
+	/// <summary>
+	/// The rooms of one document. IDs and names are not checked for uniqueness, so the single
+	/// lookups return the first match in document order.
+	/// </summary>
 	public partial class RoomsDoc : XactDocContainer<RoomDoc> {
 		#region Names
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("ROOMS");
@@ -105,6 +139,45 @@
 		public RoomsDoc() : base(TAG_NAME) { }
 		public RoomsDoc(XactDoc parent) : base(parent, TAG_NAME) { }
 		public RoomsDoc(RoomsDoc peer) : base(peer) { }
+		#endregion
+		#region Lookup
+		/// <summary>
+		/// Find the first room with the given ID.
+		/// </summary>
+		/// <param name="id">The ID to look for.</param>
+		/// <returns>The room, or null when no room carries that ID.</returns>
+		public RoomDoc FindRoomByID(int id) {
+			foreach (RoomDoc room in this) {
+				// A room without an ID must not answer for the value ID returns in that case.
+				if (room.HasID && room.ID == id) return room;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Find the first room with the given name. Rooms without a name are never returned.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="comparison">How names are compared; exact by default.</param>
+		/// <returns>The room, or null when no room has that name.</returns>
+		public RoomDoc FindRoomByName(string name, StringComparison comparison = StringComparison.Ordinal) {
+			foreach (RoomDoc room in this) {
+				if (room.IsNamed(name, comparison)) return room;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Find every room with the given name, in document order.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="comparison">How names are compared; exact by default.</param>
+		/// <returns>A new list of the matching rooms, empty when there are none.</returns>
+		public List<RoomDoc> FindRoomsByName(string name, StringComparison comparison = StringComparison.Ordinal) {
+			List<RoomDoc> matches = new List<RoomDoc>();
+			foreach (RoomDoc room in this) {
+				if (room.IsNamed(name, comparison)) matches.Add(room);
+			}
+			return matches;
+		}
 		#endregion
 		#region Assign
 		/// <summary>
